The mission summary screen has a public `nextscene` list of scene names that shows up in the inspector but is never read. Where the game goes after each level is fixed in code, and a level with no built-in entry, such as 15, loads nothing when the player continues. Designers should be able to set the follow-up scene for a level in that list, indexed by level number. Levels with no entry there, or an empty one, should keep today's order, so existing scenes behave the same without any setup.

Right now `donext` plays the camera sound, waits a second, hides the cursor, sets `once`, and then runs a chain of independent `if` tests on `spmaster.level`. Each test calls `Application.LoadLevel` with a hard-coded scene name. The level does not change between the tests, so at most one of them fires. The comment above the chain already admits the gap: a level with no entry, such as 15, loads nothing. The class also declares `public string[] nextscene`, which is clearly meant to hold scene names, but no code reads it. Anyone who fills it in the inspector sees no effect, and that is misleading.

What I want is for `nextscene` to be the first place a level's follow-up scene is looked up, indexed by `spmaster.level`. When it has no usable entry, the built-in mapping applies exactly as it does today. This gives designers a way to route level 15, or to reroute any other level, without editing the script. An empty array keeps every current scene behaving as it does now.

To keep that lookup in one place, I am moving the decision into a small method that takes a level and returns a scene name or null. The first step is the array. It must be non-null, the level must be at or above 0 and below `nextscene.Length`, and the entry must not be null or empty. The second step is the existing mapping, rewritten as returns with the same level-to-scene pairs: 9 to level8, 8 to level10, 10 to level2, 2 to level10, 6 to level7, 7 to level6, 11 to level11, 12 to level2, 14 to level4. If neither step gives a name, the method returns null and `donext` loads nothing, which is the current behaviour for unmapped levels. The sound, the one-second wait, the cursor hiding, the "do next" print and setting `once` all stay ahead of the lookup, in the same order.

I considered another layout: keep the `if` chain inside `donext` and put an early branch above it that loads from the array. That would work, but the coroutine would then mix timing and routing. A plain method that returns the name is also easier to exercise: a test can ask for the scene of a given level without starting a coroutine or loading anything. I make the method public and virtual to match how every other method of this class is declared. I name it in the file's lower-case style.

Changing the array to a map keyed by level is also possible, but Unity does not serialize dictionaries in the inspector, and `nextscene` is already declared as a string array. Indexing it by level number means designers must size it to at least the highest level they want to override and leave the other slots empty. I state that in a comment on the field so the layout is not a guess. Empty slots fall through to the built-in order. Without that, a sixteen-slot array set up only for level 15 would send levels 2 and 9 nowhere.

On edge cases: Unity normally gives a serialized array field an empty array, not null. The test helper, though, creates this component with only `cam` assigned, so `nextscene` is probably null there, and the null check keeps that path working. A negative level, or one past the end of the array, skips the array and uses the built-in mapping. `spmaster.level` is compared against integer literals everywhere in this class, so it is probably an int, and passing it straight into an int parameter should compile. `String.IsNullOrEmpty` comes from `System`, which the file already imports.

Some examples. With `nextscene` empty and level 9, the current code loads "skybattleslevel8", and the new code gets "skybattleslevel8" from the fallback and loads it. With level 15 and an empty array, both versions load nothing. Now take an array of length 16 whose slot 15 holds "skybattleslevel2". Today level 15 still loads nothing, because the array is ignored. With the new code it loads "skybattleslevel2". With that same array at level 9, slot 9 is empty, so the fallback still gives "skybattleslevel8". If slot 9 held "skybattleslevel6", level 9 would load that instead. That override is the intended effect.

Nothing in `Awake` or the score calculation is involved, and I leave the comment there about levels 12 and 15 alone. Only the comment in `donext` about level 15 loading nothing has to change, because it is no longer true on its own: level 15 loads nothing only when `nextscene` has no entry for it. I am also adding a short comment on the field to document the indexing.

A test should pin down three things. First, with `nextscene` null or empty, the lookup returns exactly the current scene for each of the nine mapped levels and null for an unmapped level like 15. Second, a non-empty entry at a level's index overrides the built-in scene. Third, an empty entry, or a level outside the array's bounds, falls back instead of returning an empty name.

@@ -14,6 +14,8 @@
  public int levelscore;
  public bool able;
  public bool once;
+ // Optional per-level override, indexed by spmaster.level. A non-empty entry is loaded by
+ // donext instead of the built-in order; empty or missing entries keep the built-in scene.
  public string[] nextscene;
  public string stats;
  public GameObject cam;
@@ -56,25 +58,37 @@
   Screen.showCursor = false;
   print("do next");
   once = true;
-  // A level with no entry here, such as 15, loads nothing.
-  if(spmaster.level==9)
-  Application.LoadLevel("skybattleslevel8");
-  if(spmaster.level==8)
-  Application.LoadLevel("skybattleslevel10");
-  if(spmaster.level==10)
-  Application.LoadLevel("skybattleslevel2");
-  if(spmaster.level==2)
-  Application.LoadLevel("skybattleslevel10");
-  if(spmaster.level==6)
-  Application.LoadLevel("skybattleslevel7");
-  if(spmaster.level==7)
-  Application.LoadLevel("skybattleslevel6");
-  if(spmaster.level==11)
-  Application.LoadLevel("skybattleslevel11");
-  if(spmaster.level==12)
-  Application.LoadLevel("skybattleslevel2");
-  if(spmaster.level==14)
-  Application.LoadLevel("skybattleslevel4");
+  // A level with no scene from nextscenefor, such as 15 without a nextscene entry, loads nothing.
+  string scene = nextscenefor(spmaster.level);
+  if(scene != null)
+  Application.LoadLevel(scene);
+ }
+
+ // Returns the scene to load after the given level: a non-empty nextscene entry at that index
+ // wins, otherwise the built-in order applies. Returns null when neither has a scene.
+ public virtual string nextscenefor(int level)
+ {
+  if(nextscene != null && level >= 0 && level < nextscene.Length && !String.IsNullOrEmpty(nextscene[level]))
+  return nextscene[level];
+  if(level==9)
+  return "skybattleslevel8";
+  if(level==8)
+  return "skybattleslevel10";
+  if(level==10)
+  return "skybattleslevel2";
+  if(level==2)
+  return "skybattleslevel10";
+  if(level==6)
+  return "skybattleslevel7";
+  if(level==7)
+  return "skybattleslevel6";
+  if(level==11)
+  return "skybattleslevel11";
+  if(level==12)
+  return "skybattleslevel2";
+  if(level==14)
+  return "skybattleslevel4";
+  return null;
  }
 
  public virtual void Update()
